The headless test runs the example as a child process, and it can hang the whole test run. It reads all of standard output before it starts on standard error. If the child writes a lot to standard error, both processes wait on each other forever. Nothing bounds the run either, so a script that never reaches its quit line also blocks until someone kills the runner. The temporary folder is left behind when the process fails to start. A crash with a non-zero exit code passes unnoticed as long as the expected text was printed.

The last test in the class starts the example's DLL through `dotnet` with `--headless script.txt`. The working directory is a fresh temporary folder holding the script. The test calls `p.StandardOutput.ReadToEnd()` and then `p.StandardError.ReadToEnd()`, joins the two strings, calls `p.WaitForExit()`, deletes the folder and checks the text. The comment above those lines says the folder is deleted before the checks, so that a failing check still leaves it removed.

The first weakness is the order of the reads. Both streams are redirected to pipes, and a pipe holds only a limited amount. While the test sits in `StandardOutput.ReadToEnd()`, nobody drains standard error. Suppose the example writes more diagnostics to standard error than the pipe holds, for example a long stack trace or repeated warnings from the headless Unity stand-in. Its next write to standard error then blocks. The child cannot go on to the `quit` line and never closes standard output. The test waits for end of stream on standard output and never returns. Neither side makes progress, and the test run hangs with no message at all.

The second weakness is that there is no time limit. Even with perfect reading, the run ends only when the script reaches `quit` and the example exits. If a command in the script stalls, the plain `WaitForExit()` waits forever, and the `ReadToEnd` before it does too. Examples are a menu that waits for input headless, a `wait 4` that never advances because time is not ticking, or a loop in the plug-in. A test that verifies the dedicated-server path should fail in bounded time and show what the process had printed so far.

The third weakness is cleanup. `Directory.CreateDirectory` and `File.WriteAllText` run before `Process.Start`. If `dotnet` is not on the path, `Process.Start` throws and `Directory.Delete` is never reached. The same happens if either `ReadToEnd` throws, or if `Process.Start` returns null, which `using Process p` accepts and the next line turns into a null reference exception. Each of those runs leaves a `dragonborn-headless-…` folder in the temp directory. The comment's promise only holds for failures after the delete line.

The fourth gap is that the exit code is never looked at. The script ends with `quit`, so a clean run probably exits with 0. A run that prints everything the assertions look for and then crashes during shutdown, with the crash text written somewhere other than these two streams, passes today. The existing `DoesNotContain("Exception", output)` only catches a crash whose text reaches one of the two streams. An explicit exit code check covers the rest.

My plan is to move the process handling into a private static helper next to `Trigger`. It takes the script text and returns the combined output, with the exit code and whether the run finished in time as out parameters. The helper creates the folder and does all the rest inside a `try` whose `finally` deletes the folder. The delete then happens on every path: normal exit, timeout, start failure or a failed `Assert.NotNull` on the started process. The helper starts `ReadToEndAsync` on both streams right away, before waiting. Both pipes are then drained at once, and neither can fill up and stall the child. It calls `WaitForExit` with a time limit held in a constant. If the limit passes, it kills the process with `Kill(true)` so that any child processes of `dotnet` go too, then waits for it to be gone. After that it reads both task results and returns them joined with standard output first, as today.

I considered two other ways. One is to keep the code inline and only add a second thread for standard error. That fixes the deadlock but leaves the folder cleanup and the timeout tangled into the test body. The other is the event-based `OutputDataReceived`/`ErrorDataReceived` pair with `BeginOutputReadLine`. It interleaves lines more faithfully, but it needs string builders, locking and the extra parameterless `WaitForExit` to flush the events. `ReadToEndAsync` on both streams is the smallest change that removes the deadlock. It also keeps the output string the same shape the assertions expect, stdout followed by stderr.

The order of standard output followed by standard error matters because the assertions look for plain substrings across the joined text. Keeping that order means none of the existing checks changes meaning. "DragonBorn 1.0.2 loaded - 14 patches applied.", "[Center] You become a Frost Drake!", "(nothing on screen)", "form: Drake", "model: viking" and "Roar cooldown" are still required. The absence of "Greydwarf at 5.0 m: health 40/40", "Exception" and "[Error" is still required. The script text is also the same, command for command.

Take an example where the example program writes, say, a hundred kilobytes of warnings to standard error before reaching `status`. Under the present lines, the child blocks in a write to standard error once the pipe is full. The test blocks in `StandardOutput.ReadToEnd()`, and the test run never finishes. Under the new lines, the standard error task drains those warnings as they come. The child runs on to `quit` and exits, and `WaitForExit` returns true. The checks then run on the full text, with the exit code asserted as 0.

Take a second example where the `dotnet` host is missing from the path. Today `Process.Start` throws a `Win32Exception` after the folder and its script file already exist, and they stay in the temp directory. With the helper, the same exception propagates and the test still fails with it, but the `finally` deletes the folder first. Third, take a script that stalls. Today nothing returns. With the helper, after the time limit the process tree is killed and `finished` comes back false. The test then fails on `Assert.True(finished, …)`, whose message includes whatever output arrived before the kill. That usually shows the last command that ran.

On the timing edge case, I set the limit generously at two minutes. A cold `dotnet` start on a loaded build agent plus a script with `wait 1` and `wait 4` in simulated time should finish far inside that. The limit exists only to turn a hang into a failure, not to measure speed. After `Kill(true)` I call `WaitForExit()` once more, so that the process has really ended before the folder is deleted. Otherwise, on Windows, a file such as the written script could still be locked when `Directory.Delete` runs. Reading `.Result` on the two tasks after the process has ended is safe. Both pipes are closed once the process tree is gone, so the tasks complete.

The out parameters are only assigned on the normal path. Every other path leaves through an exception, which the compiler accepts. The `finished` and `exitCode` values are assigned before the return. I also set `UseShellExecute = false` explicitly. It is already the default on .NET Core, but redirection requires it, and spelling it out keeps the start info honest if the project is ever built for a framework with another default.

Other things have to change along with this. The comment in the test body that promises cleanup before the checks is replaced, because cleanup now lives in the helper and covers more cases. The file header mentions that the last test reads the console output of a separate process, and I extend that sentence to say the run has a time limit. The helper's own summary states that both streams are read together, that there is a time limit and that the folder is always removed. Readers then don't need to reverse-engineer why it is shaped that way.

The test should now pin down three things beyond what it checked before. The run finishes within the limit, the process exits with code 0, and every earlier content check still holds. I put the finished check and the exit code check before the content checks. A hung or crashed run then reports that plainly, with the partial output in the message, instead of surfacing as a confusing missing-substring failure further down.

@@ -3,7 +3,7 @@
  * slide, look, globalkey and console, then checks the printed Output, StandIn.ScreenText, the
  * player's stats and status effects, and the live objects found by name. Several tests rebind keys
  * or change balance through the config text given to Game. The last test runs the example as a
- * separate headless process and reads its console output instead.
+ * separate headless process, within a time limit, and reads its console output instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,56 @@
         private static bool Trigger(GameObject model, string name)
         {
             return model.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash(name));
+        }
+
+        // How long a headless run may take before it is stopped and the test fails.
+        private const int HeadlessTimeoutMs = 120000;
+
+        /// <summary>
+        /// Runs the example as a separate headless dotnet process with the given script. The script
+        /// is written to its own temporary folder, which is the working directory of the new
+        /// process. Both output streams are read at the same time, so neither can fill up and stall
+        /// the process. A run that is still going after the time limit is killed, together with
+        /// any processes it started, instead of hanging the test run. The folder is deleted on
+        /// every path, also when the process cannot start or has to be killed. Returns standard
+        /// output followed by standard error.
+        /// </summary>
+        private static string RunHeadless(string script, out int exitCode, out bool finished)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dragonborn-headless-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "script.txt"), script);
+                // Starts the example's DLL with --headless and the script file name.
+                var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "DragonBorn.Example.dll") + "\" --headless script.txt")
+                {
+                    WorkingDirectory = dir,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                using Process p = Process.Start(start);
+                Assert.NotNull(p);
+                // Both readers start before waiting, so a full error stream cannot block the
+                // process while the test is still reading standard output.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                finished = p.WaitForExit(HeadlessTimeoutMs);
+                if (!finished)
+                {
+                    // The process is gone before the folder is deleted, so none of its files is
+                    // still in use.
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                exitCode = p.ExitCode;
+                return stdout.Result + stderr.Result;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -457,26 +507,14 @@
         [Fact]
         public void Job19_ADedicatedServerRunsTheJobsWithoutVisualsMenuOrErrors()
         {
-            // The script runs in its own temporary folder, which is the working directory of the
-            // new process.
-            string dir = Path.Combine(Path.GetTempPath(), "dragonborn-headless-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "script.txt"), "tap G\nwait 1\nspawn Greydwarf 0 5\npress Mouse1\nwait 1\nrelease Mouse1\ntap Mouse2\n"
-                + "console dragonborn menu\ntap H\nwait 4\nscreen\nstatus\nquit\n");
-            // Starts the example's DLL in a separate dotnet process with --headless and the script
-            // file name.
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "DragonBorn.Example.dll") + "\" --headless script.txt")
-            {
-                WorkingDirectory = dir,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            using Process p = Process.Start(start);
-            // Both streams are read to the end before waiting. The folder is deleted before the
-            // checks, so a failing check still leaves it removed.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            Directory.Delete(dir, true);
+            // The script runs in a separate headless process. Its temporary folder is already
+            // removed when the checks run, so a failing check still leaves it removed.
+            string output = RunHeadless("tap G\nwait 1\nspawn Greydwarf 0 5\npress Mouse1\nwait 1\nrelease Mouse1\ntap Mouse2\n"
+                + "console dragonborn menu\ntap H\nwait 4\nscreen\nstatus\nquit\n", out int exitCode, out bool finished);
+            // The script ends with quit, so the process must stop by itself within the time limit
+            // and exit cleanly. A stalled or crashed run fails here with the output it printed.
+            Assert.True(finished, "The headless run did not quit within the time limit. Output so far:\n" + output);
+            Assert.Equal(0, exitCode);
             Assert.Contains("DragonBorn 1.0.2 loaded - 14 patches applied.", output);
             Assert.Contains("[Center] You become a Frost Drake!", output);
             // Headless, the screen shows nothing and the model stays a viking, while the form and
